The plain-text timing panel draws each trace from 81 evenly spaced samples. A pulse that starts and ends between two neighbouring samples leaves no sign: the line looks steady although the trace's events say otherwise. On a timing and handshake diagram, such a brief glitch is often what the reader is looking for.

Please make the text line show where a pulse fell between samples, and whether it was a brief rise or a brief dip, with a short explanation on the lines concerned. Lines without such pulses must stay exactly as they are, and so must the JSON wave.

TraceJsonMapper2 asks valueAt for the level of a trace at 81 moments, index 0 to 80, each at index * WindowDurationMs / 80. The list of booleans that results is the only thing both waves are made from. Whatever the trace does between two of those moments is never looked at, and nothing in the output says that anything was skipped.

With an 800 ms window the step is 10 ms. Take a trace that is low, rises at 403 ms and falls again at 406 ms. Sample 40 is taken at 400 ms and sample 41 at 410 ms, and both read low. The text line gets '_' for each of them, so it is identical to the line of a trace that never moved. The events are still in the trace, but a person reading the panel has no reason to doubt the flat line.

The obvious alternative is to sample more densely. That makes every line longer, changes the output of every trace, and only moves the limit: a shorter pulse still falls through. Another option is to force the sample to the opposite level when a pulse is found. I don't like that either, because the drawing then claims a level at a sample time where the trace does not have it, and a 3 ms pulse looks like a full step.

So I keep the samples as they are and add a second piece of information per sample: did the trace do more than one level change since the previous sample? One change is an ordinary edge, and the neighbouring symbols already show it. Two or more mean that at least one level came and went unseen. This is a better test than asking whether two equal samples have an event between them, because it also catches a bouncing edge, where the samples differ but there is an extra pulse in the middle.

The count starts from the level at the previous sample, walks the events strictly between the two sample times, and counts each event whose level differs from the running one. At the end it compares the running level with the current sample and counts one more change if they differ. Using the sampled levels at both ends means I don't have to decide on which side of an edge valueAt puts an event that lands exactly on a sample time; the sample itself has settled that already.

For the 403/406 ms pulse, the walk between 400 and 410 starts low, sees high and then low, and counts two changes. The running level agrees with the sample at 410, so the total is two and index 41 is marked. For a plain rise at 405 ms, the walk counts one change, the running level is high and so is the sample, so nothing is marked and the symbol is '-' as today.

A pulse that rises at 405 ms and falls exactly at 410 ms is the boundary case. The fall is not strictly inside the interval, so the walk ends high with one change. If valueAt already reads low at 410, which is probably how it treats an event at its own time, the closing comparison adds the second change and the mark appears. If it still reads high there, the pulse is visible in the sample and no mark is needed. Either way the result fits what is drawn.

For the symbol, a single neutral mark would hide the level of the sample it replaces. I prefer two: '^' for a low sample that follows a short rise, and 'v' for a high sample that follows a short dip. Each stands in for '_' or '-' respectively, so the level can still be read and the wave keeps one character per sample. The bouncing edge works too: a trace that is low at 400, high at 401, low at 404 and high at 407 counts three changes, the sample at 410 is high, and it prints 'v', which correctly says that there was a dip on the way up.

The marks need an explanation, since a reader who meets '^' for the first time can only guess. I append a short legend to the line, but only when that trace has at least one mark. A trace with none writes its name, the separator, the wave and the newline exactly as now. The legend comes after the wave, so the start of the line and the position of the symbols do not shift.

The JSON stays out of this. Its digit wave uses '0', '1' and '.', and whatever reads it probably expects only those characters, so a new symbol there would be a format change. It is built from the same samples by the same call as before, and the new flags live in a separate list that never reaches it. The text buffer is the place for a mark meant for human eyes.

In code, this asks for a small two-argument function class beside BitSymbolFunc, taking the sample and its flag, and ListModule.Map2 over the two lists. Map2 requires lists of equal length, and both are filled once per pass of the same loop, so that holds by construction. Unmarked samples go through BitSymbolFunc.Instance, so the plain symbols remain defined in one place. The constructor of TraceJsonMapper2 keeps its two parameters, which matters because the SVG core creates it with a chart and a text buffer.

Two assumptions about the events still have to be checked. The first is that their times are in the same unit as the sample times, which is very probable, since valueAt has to compare the two. The second is that EventList is in time order, which the walk relies on to count changes properly. Events outside the interval are skipped, so anything before the window's start or after its end has no effect. Index 0 has no predecessor and is never marked.

The cost is one pass over the events for each of the 80 intervals of a trace, which is nothing for event lists of the size a diagram can show. I also take the sample time as a double from the same expression that valueAt receives. If the window length is an integer and the division truncates, the interval limits truncate with it, and two samples at the same time simply enclose nothing.

A test should pin down both sides. With an 800 ms window, a pulse from 403 to 406 ms gives '^' at index 41, '_' everywhere else, and the legend; the mirrored dip on a high trace gives 'v' at the same index. A single edge at 405 ms gives a line with no mark and no legend, equal to today's. The bouncing edge gives 'v'. In every case the wave has 81 characters, and the "wave" field of the JSON is the same as before.

@@ -3,8 +3,10 @@
  * of that export can hold. TraceJsonMapper copies a trace's name, role and event list into a JSON
  * object. TraceJsonMapper2 samples a trace at 81 evenly spaced times across its chart's window. It
  * builds a digit wave for the JSON and a dash/underscore wave that it appends as one text line to
- * a StringBuilder shared across calls. The small function classes derive from FSharpFunc so they
- * can be handed to F# collection functions, as WaveCharFunc and BitSymbolFunc are here.
+ * a StringBuilder shared across calls. A pulse that falls between two samples is marked in the
+ * text line with '^' or 'v'; the JSON wave does not show it. The small function classes derive
+ * from FSharpFunc so they can be handed to F# collection functions, as WaveCharFunc and
+ * TextWaveCharFunc are here.
  * TimingPdfSheetKind is a three-case F# union whose equality and hashing first compare the case
  * Tag and then the case's single list field.
  */
@@ -113,8 +115,9 @@
     }
 
     /// <summary>
-    /// Symbol set for the plain-text panel: true prints '-' (high) and false prints '_' (low),
-    /// matching the digit wave. For true, false, false the text is "-__".
+    /// Plain symbols of the text panel: true prints '-' (high) and false prints '_' (low),
+    /// matching the digit wave. For true, false, false the text is "-__". TextWaveCharFunc uses
+    /// them for every sample that has no hidden pulse before it.
     /// </summary>
     [global::System.Serializable]
     internal sealed class BitSymbolFunc : global::Microsoft.FSharp.Core.FSharpFunc<bool, char> {
@@ -133,6 +136,33 @@
       /// </summary>
       public override char Invoke(bool v) {
         return v ? '-' : '_';
+      }
+    }
+
+    /// <summary>
+    /// Chooses the text-panel character from a sample and a flag that says whether a pulse came
+    /// and went unseen since the sample before it. The level stays readable: '^' is a low sample
+    /// after a short rise, 'v' is a high sample after a short dip.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class TextWaveCharFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, bool, char> {
+      /// <summary>
+      /// Stateless singleton, like BitSymbolFunc.
+      /// </summary>
+      internal static readonly global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.TextWaveCharFunc Instance = new global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.TextWaveCharFunc();
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TextWaveCharFunc() {
+      }
+
+      /// <summary>
+      /// Samples false, false, true with flags false, true, false give "_^-".
+      /// </summary>
+      public override char Invoke(bool v, bool hidden) {
+        if (hidden) {
+          return v ? 'v' : '^';
+        }
+        return global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.BitSymbolFunc.Instance.Invoke(v);
       }
     }
 
@@ -160,13 +190,50 @@
       }
 
       /// <summary>
-      /// Samples the trace, renders the two waves from the same samples, appends the text line,
+      /// Explains the two pulse marks; appended only to lines that contain at least one of them.
+      /// </summary>
+      private const string ShortPulseLegend = " (^ or v = pulse between samples)";
+
+      /// <summary>
+      /// True when the trace changes level more than once between two neighbouring samples, so
+      /// that at least one level came and went without being sampled. A single change is an
+      /// ordinary edge, which the two samples already show.
+      /// </summary>
+      private static bool HidesPulse(global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.Trace t, double fromTime, bool fromLevel, double toTime, bool toLevel) {
+        int changes = 0;
+        bool level = fromLevel;
+        // Walks the events in list order. Events exactly on a sample time are left out, because
+        // the sampled levels at both ends already account for them.
+        foreach (global::System.Tuple<double, bool> point in (global::System.Collections.Generic.IEnumerable<global::System.Tuple<double, bool>>)t.EventList) {
+          if (point.Item1 > fromTime && point.Item1 < toTime && point.Item2 != level) {
+            level = point.Item2;
+            changes = changes + 1;
+          }
+        }
+        // A pulse that ends exactly on the later sample gets its second change here.
+        if (level != toLevel) {
+          changes = changes + 1;
+        }
+        return changes > 1;
+      }
+
+      /// <summary>
+      /// Samples the trace, notes the samples that follow a hidden pulse, renders the two waves
+      /// from the same samples, appends the text line with the pulses marked,
       /// then returns the JSON object.
       /// </summary>
       public override global::System.Text.Json.Nodes.JsonNode Invoke(global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.Trace t) {
         global::Microsoft.FSharp.Collections.FSharpList<bool> samples;
         // ListCollector appends in order, so the finished list keeps sample 0 first.
         global::Microsoft.FSharp.Core.CompilerServices.ListCollector<bool> collector = default(global::Microsoft.FSharp.Core.CompilerServices.ListCollector<bool>);
+        // One flag per sample, in the same order: true when a pulse fell between the sample before
+        // it and the sample itself.
+        global::Microsoft.FSharp.Collections.FSharpList<bool> hiddenPulses;
+        global::Microsoft.FSharp.Core.CompilerServices.ListCollector<bool> hiddenCollector = default(global::Microsoft.FSharp.Core.CompilerServices.ListCollector<bool>);
+        bool anyHidden = false;
+        // Time and level of the sample before the current one; not read at index 0.
+        double previousTime = 0.0;
+        bool previousLevel = false;
         // The time index is an int kept apart from the ulong loop counter so that it can enter the
         // time arithmetic directly.
         int index = 0;
@@ -174,20 +241,38 @@
         for (ulong step = 0UL; step < 81UL; step = step + 1UL) {
           // With an 800 ms window, index 1 samples at 10 ms, index 40 at 400 ms and index 80 at
           // 800 ms; valueAt gives the trace's bool level at that time.
-          collector.Add(global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.valueAt(t, index * this.PanelChart.WindowDurationMs / 80));
+          bool level = global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.valueAt(t, index * this.PanelChart.WindowDurationMs / 80);
+          collector.Add(level);
+          // Same expression as above, so the interval limits are exactly the sampled times.
+          double sampleTime = index * this.PanelChart.WindowDurationMs / 80;
+          // The first sample has no predecessor and is never marked.
+          bool hidden = index > 0 && HidesPulse(t, previousTime, previousLevel, sampleTime, level);
+          hiddenCollector.Add(hidden);
+          anyHidden = anyHidden || hidden;
+          previousTime = sampleTime;
+          previousLevel = level;
           index = index + 1;
         }
         // Close finishes the list; the collector is not touched after this.
         samples = collector.Close();
+        // Filled once per pass of the same loop, so this list is as long as samples.
+        hiddenPulses = hiddenCollector.Close();
         // The cast is valid because the two-argument closure type derives from the curried
         // FSharpFunc<int, FSharpFunc<bool, char>> that MapIndexed expects; the result has 81
         // characters.
         string wave = new string(global::Microsoft.FSharp.Collections.ArrayModule.OfList<char>(global::Microsoft.FSharp.Collections.ListModule.MapIndexed<bool, char>((global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<bool, char>>)new global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.WaveCharFunc(samples), samples)));
-        // The text wave, also 81 characters, one '-' or '_' per sample.
-        string asciiWave = new string(global::Microsoft.FSharp.Collections.ArrayModule.OfList<char>(global::Microsoft.FSharp.Collections.ListModule.Map<bool, char>((global::Microsoft.FSharp.Core.FSharpFunc<bool, char>)global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.BitSymbolFunc.Instance, samples)));
-        // Writes "name | wave" followed by '\n' whatever the platform's newline is, e.g. "CLK |
-        // -__…" continuing to 81 symbols.
-        this.AsciiOutput.Append(t.NameText).Append(" | ").Append(asciiWave).Append('\n');
+        // The text wave, also 81 characters, one per sample: '-' or '_', or 'v' or '^' where a
+        // pulse fell just before the sample.
+        string asciiWave = new string(global::Microsoft.FSharp.Collections.ArrayModule.OfList<char>(global::Microsoft.FSharp.Collections.ListModule.Map2<bool, bool, char>((global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<bool, char>>)global::Melronor.Export.TimingSafetyDiag.TimingAndHandshakeEmitter.TextWaveCharFunc.Instance, samples, hiddenPulses)));
+        // Writes "name | wave", e.g. "CLK | -__…" continuing to 81 symbols.
+        this.AsciiOutput.Append(t.NameText).Append(" | ").Append(asciiWave);
+        // The legend follows the wave, so the symbols keep their columns, and a trace without
+        // marks gets no legend at all.
+        if (anyHidden) {
+          this.AsciiOutput.Append(ShortPulseLegend);
+        }
+        // The line ends in '\n' whatever the platform's newline is.
+        this.AsciiOutput.Append('\n');
         // The JSON carries the digit wave with its '.' repeats, not the dash/underscore text that
         // went to the buffer.
         return global::Melronor.Export.Abstractions.EngineeringCommon.CreateJsonObject(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("name", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(t.NameText, default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>))), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("wave", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(wave, default(global::System.Nullable<global::System.Text.Json.Nodes.JsonNodeOptions>))), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Empty)));
